A window can be closed while it is still busy. Alt+F4, or a Close call from code, hides the window and lets the close go ahead even though an operation is running, so the work loses its window halfway. Some windows need to stay open until they are idle again. Let a window opt into this through a CanCloseWhenBusy property that can be set in XAML. When it is false, every close request made while the window shows busy is refused and the close button is disabled. Windows that never show busy are not held, and the default behaviour stays as it is.

TWindow_Closing has one behaviour today: it calls Hide straight away, and its own comment says the close itself is not cancelled there. It does not look at IsBusy at all. A window in the middle of an operation therefore disappears on Alt+F4 just as an idle one does, and whatever the operation does next, it does for a window that is gone.

Not every window cares. Some can go away during background work without harm, and others must not. Busy is also not purely local: the header says the constructor binds IsBusy to TWindowIndicator.Instance, so a window can be busy because of work started elsewhere. Holding every busy window open would change many windows at once. That makes this an option that is off unless a window asks for it, so CanCloseWhenBusy defaults to true.

I make it a dependency property, because the neighbouring settings such as BusyContent are dependency properties with a plain wrapper, and a window can then set it in XAML, in a style or through a binding. A virtual getter in the manner of CanShowBusy would also work, but it would force a subclass for what is a setting, and it would give no notification when the value changes while the window is open.

The refusal belongs in the Closing handler. The tempting alternative is BtnClose_Click, but that covers only the title-bar button, and at least one subclass in the teacher client already overrides that method, so a check in the base version could be bypassed. Alt+F4 and Close calls from code do not pass through the button either. Closing is the point where they all meet.

Position inside the handler matters. The check has to come before Hide. If I set e.Cancel after hiding, the window would stay alive but invisible, which is worse than closing it. Returning first means the window stays on screen, it does not drop out of AllOpenedWindow through the visibility change, and focus does not move to the owner.

Take a window with CanCloseWhenBusy false, CanShowBusy true and IsBusy true, and press Alt+F4. Under the present lines there is no such setting to consult: Hide runs, and the owner, if there is one, is dealt with next. Under the new lines IsCloseHeld is true, e.Cancel becomes true and the handler returns with the window still visible. Once IsBusy goes to false, the same key press finds IsCloseHeld false and reaches Hide as before.

Now take a window that never touches the option. CanCloseWhenBusy is true, so IsCloseHeld is false at its first operand whatever IsBusy says, and the handler goes on to Hide exactly as now. That is the case for all existing windows, so none of them should behave differently.

CanShowBusy is part of the condition on purpose. The IsBusy callback forwards busy to the indicator only when CanShowBusy is true, so a window that returns false is not meant to show its user that it is busy, even though the binding set in OnApplyTemplate does not check CanShowBusy. Refusing to close such a window when its template has no indicator to explain it would look like a hang, and with a shared busy state it could happen because of unrelated work. Those windows are never held, even if someone sets the option on them.

Refusing silently while the close button still looks live would be poor, so the button is disabled for as long as the close is held. Three moments can change that: IsBusy changes, the option changes, or a template supplies a new button. Each of them calls UpdateCloseButton. In the IsBusy callback the call sits ahead of the indicator check, because the button's state does not depend on the template having an indicator. When the close is no longer held I use ClearValue rather than setting IsEnabled to true, so that a value the template gives the button applies again instead of being masked by a local one.

Timing during construction needs some care. The IsBusy binding is set in the constructor, so the callback can run before any template exists and before a subclass constructor has finished. UpdateCloseButton returns on a null BtnClose before it evaluates IsCloseHeld, so the virtual CanShowBusy is not called that early on this path. If a subclass varies CanShowBusy at run time, the button catches up only at the next of the three moments, but the Closing check reads it afresh each time, so the actual decision is right.

The one thing a window that opts in has to know is that its own Close calls are refused too. The Closing arguments do not say who asked, so code that finishes its work and calls Close while IsBusy is still true will find the window open. It has to end the busy state first, and the property's comment says so. I considered remembering the refused request and closing later, but a user who pressed Alt+F4 some time ago may no longer want that. Forced closes, such as application shutdown, probably ignore e.Cancel in WPF; how the early return behaves there still has to be checked.

Tests should pin the default first: with the option untouched, a busy window closes. Then, with the option false, a close while busy leaves the window visible and in AllOpenedWindow, and a close after busy ends succeeds. A subclass whose CanShowBusy is false should close while busy even with the option false. For the button, I would check that it is disabled when busy starts, enabled again when busy ends or when the option returns to true during busy, and disabled at once if the template is applied while the window is already busy.

@@ -4,7 +4,8 @@
  * binds IsBusy to TWindowIndicator.Instance, and the IsBusy callback forwards the value to the
  * template's TBusyIndicator, which opens a popup sized to the template border. ShowDialog picks an
  * owner, can show that owner's modal panel, and then hands off to DialogHelper. Closing hides the
- * window, clears the overlay and raises a success or cancel event. Template parts exist only after
+ * window, clears the overlay and raises a success or cancel event, unless CanCloseWhenBusy is false
+ * and the window shows busy, in which case the close is refused. Template parts exist only after
  * OnApplyTemplate, so members using them do nothing before then.
  */
 using MahApps.Metro.Controls;
@@ -127,8 +128,16 @@
         /// <param name="e"></param>
         void TWindow_Closing(object sender, CancelEventArgs e)
         {
+            // A held close is refused before Hide, so the window stays on screen and in
+            // AllOpenedWindow, and focus does not move to the owner.
+            if (IsCloseHeld)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Hide fires IsVisibleChanged, so the window leaves AllOpenedWindow and clears its
-            // owner's overlay before Closed runs; the close itself is not cancelled here.
+            // owner's overlay before Closed runs; from here on the close is not cancelled.
             this.Hide();
             if (this.Owner != null)
             {
@@ -160,6 +169,9 @@
                 BtnMax.Click += BtnMax_Click;
                 BtnClose.Click += BtnClose_Click;
             }
+            // The window may already be busy when the template arrives, so the new button has to
+            // pick up the current state here.
+            UpdateCloseButton();
 
 
             // Stays null when the template lacks this part, in which case IsModalShow reads false
@@ -211,6 +223,38 @@
         }
 
         #region 窗口事件：双击关闭窗体，自定义关闭按钮关闭，阻止被动关闭窗口
+        /// <summary>
+        /// True while a close request has to be refused. A window whose CanShowBusy is false gives
+        /// no sign of being busy, so it is never held.
+        /// </summary>
+        private bool IsCloseHeld
+        {
+            get { return !CanCloseWhenBusy && IsBusy && CanShowBusy; }
+        }
+
+        /// <summary>
+        /// Disables the close button while the close is held. Does nothing before the template
+        /// supplies the button.
+        /// </summary>
+        private void UpdateCloseButton()
+        {
+            if (BtnClose == null)
+            {
+                return;
+            }
+
+            if (IsCloseHeld)
+            {
+                BtnClose.IsEnabled = false;
+            }
+            else
+            {
+                // Clearing the local value, rather than setting true, lets a value given by the
+                // template apply again.
+                BtnClose.ClearValue(UIElement.IsEnabledProperty);
+            }
+        }
+
         /// <summary>
         /// A double click (ClickCount 2) on the title border toggles maximize, but only for
         /// resizable windows.
@@ -465,6 +509,9 @@
                 {
                     TWindow window = s as TWindow;
 
+                    // Independent of the indicator, which a template may leave out.
+                    window.UpdateCloseButton();
+
                     // The value is pushed on only when the template supplies an indicator and
                     // CanShowBusy is true; otherwise IsBusyChanged is not raised either.
                     if (window.BusyIndicator != null && window.CanShowBusy)
@@ -494,6 +541,15 @@
             DependencyProperty.Register("BusyContent", typeof(object), typeof(TWindow), new PropertyMetadata("正在加载，请稍候..."));
 
         /// <summary>
+        /// 忙碌时是否允许关闭窗体
+        /// </summary>
+        public static readonly DependencyProperty CanCloseWhenBusyProperty =
+            DependencyProperty.Register("CanCloseWhenBusy", typeof(bool), typeof(TWindow), new PropertyMetadata(true, new PropertyChangedCallback((s, e) =>
+            {
+                (s as TWindow).UpdateCloseButton();
+            })));
+
+        /// <summary>
         /// 窗体边框大小
         /// </summary>
         public static readonly DependencyProperty BorderThickness2Property =
@@ -594,6 +650,18 @@
             get { return GetValue(BusyContentProperty); }
             set { SetValue(BusyContentProperty, value); }
         }
+
+        /// <summary>
+        /// 忙碌时是否允许关闭窗体，默认允许
+        /// When false, Close calls from code are refused as well, so end the busy state before
+        /// closing the window.
+        /// </summary>
+        public bool CanCloseWhenBusy
+        {
+            get { return (bool)GetValue(CanCloseWhenBusyProperty); }
+            set { SetValue(CanCloseWhenBusyProperty, value); }
+        }
+
         /// <summary>
         /// 窗体边框大小
         /// </summary>
